A member badge object does not reliably reflect the record it stands for. Load reports success even when no record exists. When an instance is reused, it keeps values from an earlier record wherever the new row has NULL columns. Create hands back the new id but leaves the instance without it, so an Update called right after Create, as the trace logging code does, writes to id 0 rather than to the new row.

Wanted: loading tells the caller whether a record was found and always starts from clean values. After a successful create, the instance represents the row that was just written.

Today Load sets MemberBadgeId from its argument and asks DalMemberBadge for the row. When Utils.IsDataSetValid accepts the DataSet, it copies each non-NULL column of the first "Result" row into the inherited property. Then it returns 1 no matter what happened. Its own comments admit the two weaknesses: a missing record is indistinguishable from a found one, and a NULL column is skipped rather than cleared, so a reused instance keeps whatever an earlier load put there.

Create is thinner still. It passes the caller's values straight to DalMemberBadge.Create and returns the id it gets back, without putting that id or any of the values on the instance. Update and Delete both act on this.MemberBadgeId. So an instance that has only been used for Create still has whatever MemberBadgeId it started with, and for a freshly constructed object that is almost certainly 0.

This matters in practice. The trace logging code builds a new MemberBadge, calls Create with DateTime.Now for both dates, stores the returned id in iMemberBadge, and then calls ThisMemberBadge.Update(). Today that Update sends Value, BadgeScaleId and Mdate from an untouched instance, together with MemberBadgeId 0. It targets a row that probably does not exist, with defaults that were never meant to be written. If Mdate defaults to DateTime.MinValue, the data layer may also reject it. That still has to be checked. The author clearly meant the Update to apply to the new row.

I want one consistent lifecycle. Load starts from a clean slate and says whether it found something. Create leaves the instance standing for the row it wrote. Update and Delete keep working exactly as now, on whatever MemberBadgeId holds. I am deliberately not adding any "exists" guard to Update or Delete. The file's header says those two act on MemberBadgeId once it is set, and a caller may well set the id by hand on a blank instance and call Delete. That must keep working.

For Load, I add a small private Reset that puts every property except MemberBadgeId back to a default: zero for the integer columns and DateTime.MinValue for the two dates. Load calls it first, then sets the id, as today, so the id is still kept when nothing is found. That part of the existing behaviour has no reason to change. If the DataSet is not valid, Load now returns 0 instead of 1. When a row is found, each non-NULL column is copied as before and Load returns 1. A NULL column now simply leaves the reset default in place, and no value from a previous record survives.

Zeroing in Load itself is cleaner than the alternative of assigning defaults inside an else branch for each column. Seven else branches would double the noise in a method that is already repetitive. A separate Reset also expresses the intent "start clean" in one place. While rewriting the body, I take the first row once into a DataRow local. That replaces the fourteen repetitions of ds.Tables["Result"].Rows[0], which makes the column list readable. DataRow lives in System.Data, which the file already imports, so nothing new is needed. The column names, the parsing with int.Parse and DateTime.Parse, and the property each column feeds all stay as they are.

The change in Load's return value is the one difference a caller of Load can notice. The constructor ignores the value, and I know of no code that checks it, so the trace logging path that loads an existing badge and updates it behaves the same when the record exists. When the record is missing, that path now sends zeros and MinValue rather than stale values. For a fresh instance those are probably the values it had anyway.

For Create, the return value stays exactly what the data layer gives, so iMemberBadge in the trace code receives the same number as today. The difference is on the instance. When the returned id is positive, I store it in MemberBadgeId and copy every argument onto the matching property: MemberId, ProjectId, BadgeId, Value, BadgeScaleId, Cdate and Mdate. I use a positive id as the success test because the data layer's failure convention is probably 0 or a negative number, and no real identity key is non-positive. On failure the instance is left untouched, so a caller cannot accidentally update some unrelated row after a failed insert.

Here is an example. A new instance is created with member 12, project 3, badge 7, value 40, scale 2, and both dates set to the same moment, and the data layer returns 958. Today, Create returns 958 and the following Update is sent with value 0, scale 0, the instance's default Mdate and id 0. After the change, Create still returns 958. The following Update is sent with value 40, scale 2, that same moment as Mdate, and id 958. That rewrites the new row with the values it already holds, which is harmless and is what the caller evidently expected.

A second example concerns reuse. An instance loads id 5, whose BadgeScale_Id is 4, and then loads id 6, whose BadgeScale_Id is NULL. Today BadgeScaleId is still 4 after the second load. After the change it is 0. Loading id 999 when no such row exists used to return 1 with all the old values intact. Now it returns 0, MemberBadgeId is 999, and everything else is at its default.

The header comment has to change, because it describes the old contract. The Load comments about keeping values and returning 1 either way become false and are replaced. The comment in Create saying the id is not stored is also false now. The comments on Update and Delete stay accurate: Update still writes only Value, BadgeScaleId and Mdate, and Delete still leaves the properties as they were.

Tests should pin down several things. Load returns 1 and fills the properties for an existing row. Load returns 0, keeps the requested id and leaves defaults for a missing one. A NULL column after an earlier load yields the default rather than the old value. Create with a positive returned id sets MemberBadgeId and all seven values while returning the same id. Create with a non-positive result leaves the instance exactly as before. Update right after Create targets the new id.

@@ -1,7 +1,9 @@
 /*
  * Loads, creates, updates and deletes one member badge record through DalMemberBadge, copying the
- * "Result" row into the inherited entity properties. The id constructor loads at once. Update and
- * Delete then act on MemberBadgeId, so that id must be set first.
+ * "Result" row into the inherited entity properties. The id constructor loads at once. Load resets
+ * the other properties first and returns 0 when no record is found. A successful Create stores the
+ * new id and the values it wrote on the instance, so a later Update or Delete acts on the new row.
+ * Update and Delete act on MemberBadgeId, so that id must be set first.
  */
 using System;
 using Dal.Member;
@@ -29,49 +31,49 @@
         /// Load 
         /// </summary>
         /// <param name="pMemberBadgeId">Identifier</param>
-        /// <returns></returns>
+        /// <returns>1 when the record is found, 0 otherwise</returns>
         public int Load(int pMemberBadgeId)
         {
-            // The id is set before the query, so it stays even when nothing is found. The other
-            // properties keep their values, and the method returns 1 either way.
+            // Every other property is reset before the query, so nothing from an earlier load
+            // or create survives. The id is kept even when nothing is found.
+            Reset();
             this.MemberBadgeId = pMemberBadgeId;
 
             DataSet ds = DalMemberBadge.Load(pMemberBadgeId);
-            if (Utils.IsDataSetValid(ds))
+            if (!Utils.IsDataSetValid(ds))
             {
-                // NULL columns are skipped rather than zeroed, so a reused instance can keep
-                // values from an earlier load.
-                if (ds.Tables["Result"].Rows[0]["member_id"] != DBNull.Value)
-                {
-                    this.MemberId = int.Parse(ds.Tables["Result"].Rows[0]["member_id"].ToString ());
-                }
-                if (ds.Tables["Result"].Rows[0]["project_id"] != DBNull.Value)
-                {
-                    this.ProjectId = int.Parse(ds.Tables["Result"].Rows[0]["project_id"].ToString());
-                }
-                if (ds.Tables["Result"].Rows[0]["badge_id"] != DBNull.Value)
-                {
-                    this.BadgeId = int.Parse(ds.Tables["Result"].Rows[0]["badge_id"].ToString());
-                }
-                if (ds.Tables["Result"].Rows[0]["Value"] != DBNull.Value)
-                {
-                    this.Value = int.Parse(ds.Tables["Result"].Rows[0]["Value"].ToString());
-                }
+                return 0;
+            }
 
-                if (ds.Tables["Result"].Rows[0]["BadgeScale_Id"] != DBNull.Value)
-                {
-                    this.BadgeScaleId = int.Parse(ds.Tables["Result"].Rows[0]["BadgeScale_Id"].ToString());
-                }
-
-
-                if (ds.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-                {
-                    this.Cdate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cdate"].ToString());
-                }
-                if (ds.Tables["Result"].Rows[0]["mdate"] != DBNull.Value)
-                {
-                    this.Mdate = DateTime.Parse(ds.Tables["Result"].Rows[0]["mdate"].ToString());
-                }
+            // NULL columns leave the reset defaults in place.
+            DataRow row = ds.Tables["Result"].Rows[0];
+            if (row["member_id"] != DBNull.Value)
+            {
+                this.MemberId = int.Parse(row["member_id"].ToString());
+            }
+            if (row["project_id"] != DBNull.Value)
+            {
+                this.ProjectId = int.Parse(row["project_id"].ToString());
+            }
+            if (row["badge_id"] != DBNull.Value)
+            {
+                this.BadgeId = int.Parse(row["badge_id"].ToString());
+            }
+            if (row["Value"] != DBNull.Value)
+            {
+                this.Value = int.Parse(row["Value"].ToString());
+            }
+            if (row["BadgeScale_Id"] != DBNull.Value)
+            {
+                this.BadgeScaleId = int.Parse(row["BadgeScale_Id"].ToString());
+            }
+            if (row["cdate"] != DBNull.Value)
+            {
+                this.Cdate = DateTime.Parse(row["cdate"].ToString());
+            }
+            if (row["mdate"] != DBNull.Value)
+            {
+                this.Mdate = DateTime.Parse(row["mdate"].ToString());
             }
 
             return 1;
@@ -84,8 +86,22 @@
         public int Create(int pMemberId, int pProjectId, int pBadgeId, int pValue, int pBadgeScaleId, DateTime pCDate, DateTime pMDate)
         {
             // Both dates come from the caller. The id the data layer returns is passed back
-            // without being stored on this instance.
-            return DalMemberBadge.Create(pMemberId, pProjectId, pBadgeId, pValue, pBadgeScaleId, pCDate, pMDate);
+            // unchanged; when it is positive it also becomes this instance's MemberBadgeId and
+            // the written values are kept, so a later Update or Delete acts on the new record.
+            int iMemberBadgeId = DalMemberBadge.Create(pMemberId, pProjectId, pBadgeId, pValue, pBadgeScaleId, pCDate, pMDate);
+            if (iMemberBadgeId > 0)
+            {
+                this.MemberBadgeId = iMemberBadgeId;
+                this.MemberId = pMemberId;
+                this.ProjectId = pProjectId;
+                this.BadgeId = pBadgeId;
+                this.Value = pValue;
+                this.BadgeScaleId = pBadgeScaleId;
+                this.Cdate = pCDate;
+                this.Mdate = pMDate;
+            }
+
+            return iMemberBadgeId;
         }
 
 
@@ -113,5 +129,21 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Resets every property but MemberBadgeId to its default value
+        /// </summary>
+        private void Reset()
+        {
+            this.MemberId = 0;
+            this.ProjectId = 0;
+            this.BadgeId = 0;
+            this.Value = 0;
+            this.BadgeScaleId = 0;
+            this.Cdate = DateTime.MinValue;
+            this.Mdate = DateTime.MinValue;
+        }
+        #endregion
     }
 }
